The example prints what the bars, the music source, the mixer and the animation event end up as, but someone has to read that output by eye to know whether a change to the panel, the parsers or the audio manager altered anything. I want an optional third argument naming a file of expected output. When it is given, the example should compare its report with that file, say where the first difference is, and end with a failing exit code on a mismatch. That way it can serve as a regression check. Running it with two arguments must behave exactly as today.

Today the program builds the scene, feeds the two saved replies to the skills panel, and then writes its findings straight to the console. It prints a blank line, then one "Bar name: scale" line for each of the seven bars, a "Music:" line, an "Effect:" line, a "Mixer:" line, and finally the "Animation end:" line from the listener on CDelegates.OnAnimationEnd. Nothing keeps those lines, and Main has no exit code beyond the default. So the only way to judge a run is to look at it. The usage comment lists just the two reply files, and only _args[0] and _args[1] are read.

The feature is an optional third path. When it is present, the printed report is checked line by line against that file. I want the report lines gathered as they are printed rather than rebuilt at the end. The Mixer line depends on GetFloat results and the Animation end line is written from inside a delegate, so the least intrusive way is a small Print helper. It writes to the console and appends to a static list of strings. Every report line then goes through Print instead of Console.WriteLine, and the console output stays exactly as it is now.

I leave the lone Console.WriteLine() before the bar loop as it is. That blank line looks like a separator from whatever the scene set-up logged earlier, and it is not part of the findings. Keeping it out of the list means the expected file starts at the first "Bar" line, and a user writing that file does not have to remember a leading empty line. Earlier logging from Awake and Start never reaches the list either, which is what I want. That logging is probably Unity's Debug output and is not what the example claims to check.

I considered redirecting Console.Out to a StringWriter and diffing the whole text afterwards. That would capture every bit of logging from the components too, so the expected file would break whenever someone adds a Debug line. It would also mean juggling the writer around code I do not control. Collecting only through Print keeps the comparison tied to the lines this program chooses to report.

The comparison reads the expected file with File.ReadAllLines. That call already strips line endings of either kind and does not produce an empty entry for a trailing newline, so a file saved with or without a final newline compares the same. It walks up to the longer of the two lengths. A missing line on either side counts as a difference and shows up as "(end of file)" or "(end of output)". Only the first mismatch is reported, with its one-based line number and both versions. After the first divergence, for example a missing bar, the rest would mostly be noise. On a match it prints "Output matches" followed by the path. The verdict goes to Console.WriteLine directly, not through Print, so it never enters the list it is judging.

For the exit code I set Environment.ExitCode rather than changing Main to return int or calling Environment.Exit. Main's signature stays as it is. It also lets everything above finish normally, and a script or CI step can still test the code. With only two arguments the comparison block is skipped entirely and ExitCode stays at its default of 0, so existing invocations behave exactly as before.

Take a run where the expected file holds the eleven report lines this run prints, starting with "Bar " followed by the first label and its scale, and ending with "Animation end: BallCentered". Today the run prints those eleven lines plus the blank separator and exits with 0 whatever they say. With the new lines and the file as the third argument, the same eleven lines are printed, followed by a blank line and "Output matches" with the path, and the exit code is 0. If the audio manager later stopped looping the track, the eighth report line would read without ", looping". The run would then print "Mismatch at line 8:" with the expected and printed Music lines and exit with 1.

The float in each Bar line is formatted by string concatenation, which follows the current culture. An expected file made on a machine with a comma decimal separator will not match a run that uses a dot. I do not force the invariant culture, because that would change what the example prints today. I mention it here so that expected files are produced the same way they are checked. A missing or unreadable third path throws from File.ReadAllLines, like a missing reply file already does at _args[0]. Only after the report has been printed, so the output is still visible.

Other changes that have to go along: a using for System.Collections.Generic for the list, and an update to the usage line in the summary, which now shows the third argument as optional in brackets. The header comment says the program prints its findings, so I extend it by a sentence describing the optional comparison and the exit code, to keep it true. The comment before the listener stays accurate: it is still added only just before EndAnimation, and it now prints through Print.

A test should pin down three cases. With two arguments, output and exit code are unchanged. With a file identical to the report, "Output matches" is printed and the code is 0. With a file one line shorter or longer than the report, the line number named is the first extra or missing line and the code is 1.

@@ -3,9 +3,11 @@
  * with AddComponent running Awake and SendMessage running Start. It then feeds two saved service
  * replies to the skills panel and prints what the bars, the music source, the mixer and the
  * animation event end up as. Fields must be set between AddComponent and Start, since Start is run
- * by hand only afterwards.
+ * by hand only afterwards. Given a third path, it compares the report lines with that file and ends
+ * with exit code 1 on the first difference, so a run can serve as a regression check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,10 +17,22 @@
 /// <summary>
 /// Does Unity's part: builds in code what the scene would hold, runs Awake and Start, and
 /// delivers the button and animation events.
-/// Usage: Example skills-reply.xml best-skills-reply.xml
+/// Usage: Example skills-reply.xml best-skills-reply.xml [expected-output.txt]
 /// </summary>
 public static class Program
 {
+	// Every report line printed, kept so it can be compared with an expected output.
+	private static readonly List<string> _printed = new List<string>();
+
+	/// <summary>
+	/// Prints one line of the report and keeps it for the comparison.
+	/// </summary>
+	private static void Print(string _line)
+	{
+		Console.WriteLine(_line);
+		_printed.Add(_line);
+	}
+
 	public static void Main(string[] _args)
 	{
 		// La escena: AddComponent runs each Awake.
@@ -69,12 +83,12 @@
 
 		Console.WriteLine();
 		for (int i = 0; i < 7; i++)
-			Console.WriteLine("Bar " + _resume._skillsName[i].text + ": " + _resume._barras[i].localScale.x);
+			Print("Bar " + _resume._skillsName[i].text + ": " + _resume._barras[i].localScale.x);
 
 		// Find returns the newest live GameObject of that name; if Start made no music source,
 		// Find gives null and GetComponent throws NullReferenceException.
 		AudioSource _music = GameObject.Find("Music Source").GetComponent<AudioSource>();
-		Console.WriteLine("Music: " + _music.clip.name + (_music.isPlaying ? " playing" : " stopped") + (_music.loop ? ", looping" : ""));
+		Print("Music: " + _music.clip.name + (_music.isPlaying ? " playing" : " stopped") + (_music.loop ? ", looping" : ""));
 
 		// Los botones de música y efectos.
 		_audioManager.MusicControl();
@@ -83,13 +97,43 @@
 		_audioManager.SfxControl();
 		_audioManager._masterMixer.GetFloat("musicVol", out float _musicVol);
 		_audioManager._masterMixer.GetFloat("fxVol", out float _fxVol);
-		Console.WriteLine("Effect: Button2 " + (GameObject.Find("Button2").GetComponent<AudioSource>().isPlaying ? "playing" : "stopped"));
-		Console.WriteLine("Mixer: musicVol " + _musicVol + " dB, fxVol " + _fxVol + " dB");
+		Print("Effect: Button2 " + (GameObject.Find("Button2").GetComponent<AudioSource>().isPlaying ? "playing" : "stopped"));
+		Print("Mixer: musicVol " + _musicVol + " dB, fxVol " + _fxVol + " dB");
 
 		// El evento de fin de animación.
-		CDelegates.OnAnimationEnd += _code => Console.WriteLine("Animation end: " + _code);
+		CDelegates.OnAnimationEnd += _code => Print("Animation end: " + _code);
 		// The listener is added only now; because OnAnimationEnd starts with an empty delegate,
 		// calling EndAnimation earlier would not throw.
 		_ball.EndAnimation();
+
+		// La comparación con la salida esperada.
+		if (_args.Length > 2)
+			Environment.ExitCode = CompareWithExpected(_args[2]) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Compares the printed report lines, one by one, with the lines of the given file, prints the
+	/// first difference if there is one and returns whether there was none.
+	/// </summary>
+	private static bool CompareWithExpected(string _path)
+	{
+		string[] _expected = File.ReadAllLines(_path);
+		int _count = Math.Max(_expected.Length, _printed.Count);
+		for (int i = 0; i < _count; i++)
+		{
+			string _want = i < _expected.Length ? _expected[i] : null;
+			string _got = i < _printed.Count ? _printed[i] : null;
+			if (_want != _got)
+			{
+				Console.WriteLine();
+				Console.WriteLine("Mismatch at line " + (i + 1) + ":");
+				Console.WriteLine("  expected: " + (_want ?? "(end of file)"));
+				Console.WriteLine("  printed:  " + (_got ?? "(end of output)"));
+				return false;
+			}
+		}
+		Console.WriteLine();
+		Console.WriteLine("Output matches " + _path);
+		return true;
 	}
 }
